A screen element carries a single fade duration, UIPanel_FadeTime, which is meant for both file_fade_in and file_fade_out. A sequence cannot ask for a quick fade-out after a slow fade-in, or the reverse. Once any fade time is assigned, it cannot be handed back to the LoaderSetting default, and nothing tells an explicit value from the default. The element should be able to carry its own fade-out duration, which follows the general fade time unless it is set. Both values should be revertible, and callers should be able to ask whether each one was set explicitly.

Today UIPanel_FadeTime is backed by a float and a flag, _UIPanel_FadeTime_Setd. While the flag is false, the getter returns _UIPanel_Fadetime_Const, which reads LoaderSetting.instance.Ngui_UIPanel_FadeTime on every access. The setter stores the value and raises the flag. The inline comment says this one number is what file_fade_in and file_fade_out use, overriding the fade time set on the NGUI panel. So a sequence has exactly one knob for both directions. The flag is private and there is no way to lower it again, so one assignment pins the element to that value for good.

That is the gap. Fade-in and fade-out often want different lengths, and the element has nowhere to keep a second number. For the existing value, the "default unless assigned" design is only half usable. Code holding an element, including a clone made by Clone, cannot undo an override or even tell whether the number it reads came from LoaderSetting or from the sequence.

I want to add a fade-out duration next to the existing one and give it the same shape: a float plus a flag, in fields _UIPanel_FadeOutTime and _UIPanel_FadeOutTime_Setd. Its fallback should be UIPanel_FadeTime itself, not LoaderSetting directly. That way an element that only sets UIPanel_FadeTime keeps behaving as one value for both directions, and an element that sets nothing still ends at the LoaderSetting default through the chain. Reading LoaderSetting directly as the fallback would look symmetrical, but it would quietly break elements that today set only UIPanel_FadeTime and expect their fade-out to use it.

For reverting, I prefer a pair of explicit methods, ResetUIPanel_FadeTime and ResetUIPanel_FadeOutTime, over making the properties nullable. Changing the float type of UIPanel_FadeTime would break every caller that reads or assigns it today, and would probably trip whatever fills these properties from sequence data by name. Reset methods leave the existing property and its semantics untouched. The same goes for the read-only UIPanel_FadeTime_IsSet and UIPanel_FadeOutTime_IsSet: they only expose the flags. Read-only properties are a small risk if the loader assigns properties by name by reflection, but only an attribute with exactly that name would reach them. That is probably not the case, though it still has to be checked. The new UIPanel_FadeOutTime is an ordinary get/set float, so if the loader works that way, sequences can probably supply it just as they supply UIPanel_FadeTime.

The reset methods also zero the stored float. Nothing reads it while the flag is down, but a zero avoids leaving a stale number in a cloned copy. Because these are value-type fields, MemberwiseClone copies both flags and both floats. Resetting a clone therefore never affects the original, and I update the Clone summary to say "fade flags" rather than "the fade flag".

Some examples, assuming LoaderSetting's Ngui_UIPanel_FadeTime is 0.5. An element with nothing assigned reads UIPanel_FadeTime as 0.5 today and still does. UIPanel_FadeOutTime reads 0.5 through the chain, and both IsSet properties are false. If the sequence assigns UIPanel_FadeTime = 1.0, that reads 1.0 as before, and UIPanel_FadeOutTime now also reads 1.0. Assigning UIPanel_FadeOutTime = 0 makes it read 0, because the flag, not the value, decides, just as the existing summary explains for UIPanel_FadeTime. After ResetUIPanel_FadeOutTime it reads 1.0 again. After ResetUIPanel_FadeTime, UIPanel_FadeTime reads 0.5, and so does UIPanel_FadeOutTime if it is not set itself.

Edge cases: the fallback chain still needs LoaderSetting.instance to be non-null whenever either value is read while its own flag and, for the fade-out, the fade-time flag are both down. That is the existing requirement carried one step further, and the comment already states it. Once UIPanel_FadeOutTime is set explicitly, reading it no longer touches LoaderSetting at all. Resetting UIPanel_FadeTime does not clear an explicit fade-out value. That is deliberate, since the two overrides are independent. Reading UIPanel_FadeOutTime never changes either flag.

The other places follow from this. The header comment describes the fallback of UIPanel_FadeTime, so it has to mention the new chain. The getter comment "Until the setter runs" becomes incomplete once a reset can lower the flag again, so it has to name the reset too. The fields sit with the existing pair, and the new members go right after _UIPanel_Fadetime_Const so the whole fade-time logic stays together. I leave the comment on UIPanel_FadeTime about file_fade_in and file_fade_out as it is. Which property the fade-out handling reads is decided outside this class and is not changed here. The element now only carries the value for that code to use.

A test should pin the whole chain with a stubbed LoaderSetting default. It should check the unset reads for both values, an explicit zero on each, the independence of the two resets, and that the IsSet properties follow assignment and reset. It should also check that a Clone keeps both overrides and that resetting the clone leaves the original's values and flags alone.

@@ -1,7 +1,8 @@
 /*
  * Extends IUriElement with sequence-state, NGUI, audio, button and webview settings, most of them
- * plain strings. UIPanel_FadeTime reads the default from LoaderSetting until it is assigned. Clone
- * produces a shallow copy typed as UriElement.
+ * plain strings. UIPanel_FadeTime reads the default from LoaderSetting until it is assigned, and
+ * UIPanel_FadeOutTime follows UIPanel_FadeTime until it is assigned. Either can be reset to its
+ * fallback. Clone produces a shallow copy typed as UriElement.
  */
 using UnityEngine;
 
@@ -92,9 +93,17 @@
 	bool _UIPanel_FadeTime_Setd = false;
 
 	float _UIPanel_FadeTime;
+
+	/// <summary>
+	/// Same role as _UIPanel_FadeTime_Setd, for the fade-out time.
+	/// </summary>
+	bool _UIPanel_FadeOutTime_Setd = false;
+
+	float _UIPanel_FadeOutTime;
 	public float UIPanel_FadeTime { //typeがfile_fade_in, file_fade_outの場合は基本これらを使用します、Nguiパネルにセットされたフェードタイムを上書きします
 		get{
-			// Until the setter runs, each read fetches LoaderSetting.instance again, so later
+			// Until the setter runs, or after ResetUIPanel_FadeTime, each read fetches
+			// LoaderSetting.instance again, so later
 			// changes to the default are seen. This needs LoaderSetting.instance to be non-null.
 			return (!_UIPanel_FadeTime_Setd)? _UIPanel_Fadetime_Const : _UIPanel_FadeTime;
 		}
@@ -107,6 +116,51 @@
 		get{
 			return LoaderSetting.instance.Ngui_UIPanel_FadeTime;//デフォルト値を取得する
 		}
+	}
+
+	/// <summary>
+	/// True once UIPanel_FadeTime has been assigned; false while it still follows LoaderSetting.
+	/// </summary>
+	public bool UIPanel_FadeTime_IsSet {
+		get{
+			return _UIPanel_FadeTime_Setd;
+		}
+	}
+
+	/// <summary>
+	/// Drops an assigned UIPanel_FadeTime so the LoaderSetting default is read again.
+	/// </summary>
+	public void ResetUIPanel_FadeTime(){
+		_UIPanel_FadeTime = 0f;
+		_UIPanel_FadeTime_Setd = false;
+	}
+
+	//file_fade_out時のフェードタイム、未指定の場合はUIPanel_FadeTimeに従います
+	public float UIPanel_FadeOutTime {
+		get{
+			return (!_UIPanel_FadeOutTime_Setd)? UIPanel_FadeTime : _UIPanel_FadeOutTime;
+		}
+		set{
+			_UIPanel_FadeOutTime = value;
+			_UIPanel_FadeOutTime_Setd = true;
+		}
+	}
+
+	/// <summary>
+	/// True once UIPanel_FadeOutTime has been assigned; false while it follows UIPanel_FadeTime.
+	/// </summary>
+	public bool UIPanel_FadeOutTime_IsSet {
+		get{
+			return _UIPanel_FadeOutTime_Setd;
+		}
+	}
+
+	/// <summary>
+	/// Drops an assigned UIPanel_FadeOutTime so it follows UIPanel_FadeTime again.
+	/// </summary>
+	public void ResetUIPanel_FadeOutTime(){
+		_UIPanel_FadeOutTime = 0f;
+		_UIPanel_FadeOutTime_Setd = false;
 	}
 
 	//UIシーケンスキャンセル時のフェードスピードを指定する
@@ -139,7 +193,7 @@
 
 	/// <summary>
 	/// MemberwiseClone copies fields one level deep. Reference values such as the childcontent
-	/// XmlElement are shared with the original, and private backing fields and the fade flag are
+	/// XmlElement are shared with the original, and private backing fields and the fade flags are
 	/// copied too. The cast only succeeds when the runtime object is a UriElement; otherwise it
 	/// throws InvalidCastException.
 	/// </summary>
